When a line hits a resident, only part of its model is hidden. If the root has a renderer, its children stay visible, and renderers nested deeper than one level are never hidden. Bits of the resident float next to the derezzed debris until it is destroyed. The whole resident should disappear on hit.

On a hit, `OnCollisionEnter` hides the resident's visuals but leaves the object alive for the `HitResident` coroutine. The hiding logic is either/or. If the root has a `Renderer`, only that one is disabled and the children are never looked at. Only when the root has no renderer does it walk `transform.childCount`, and then it checks direct children only. Two common model layouts slip through. Take a root with a MeshRenderer plus a child "Hat" with its own MeshRenderer: today the root is hidden and the hat stays drawn for the whole penalty animation. Take a root with no renderer, a child "Body" with none, and a grandchild "Mesh" that has one: today nothing is hidden, so the intact resident sits on top of the freshly spawned derezzed pieces.

I could patch the branch so the child loop runs in both cases, and make that loop recursive. But Unity already provides `GetComponentsInChildren<Renderer>()`. It returns the root's own renderer together with every active descendant's renderer at any depth. One loop over that result covers the root-only, children-only and mixed cases alike, and it drops the special-casing that caused the gap. With it, the hat example hides both the root and the hat, and the grandchild example hides the mesh.

Inactive descendants are not returned by the default overload. They are not drawn anyway, and leaving them untouched keeps their state as it is, so I keep the default. The comment about the object staying alive until `HitResident` finishes is still true, and I keep it next to the new loop. The collision flag, the events, the coroutine start and the derezzed clone spawn are unaffected. The file header already says the resident's renderers are hidden, and that becomes accurate for the whole hierarchy.

Residents in the level tests are built through a sliceable helper and then sliced. A good test builds a resident whose root and a nested grandchild both carry renderers. After a slice, it should assert that every renderer in the hierarchy has `enabled` false while the object still exists.

@@ -32,22 +32,11 @@
 			}
 			EventManager.TriggerEvent ("OuchieZap");
 			StartCoroutine("HitResident");
-			// Find our renderer
-			Renderer targetRenderer = GetComponent<Renderer>();
 			// The object must stay alive until HitResident finishes, so only its visuals are
-			// switched off here.
-			if (targetRenderer != null) {
-				// Hide our target
-				targetRenderer.enabled = false;
-			} else {
-				// Maybe we're looking at a parent, search through children
-				for (int ix = 0; ix < transform.childCount; ix++) {
-					GameObject child = transform.GetChild(ix).gameObject;
-					Renderer childRenderer = child.GetComponent<Renderer>();
-					if (childRenderer != null) {
-						childRenderer.enabled = false;
-					}
-				}
+			// switched off here. Every renderer in the hierarchy is hidden: the root's own and
+			// those of children at any depth.
+			foreach (Renderer hiddenRenderer in GetComponentsInChildren<Renderer>()) {
+				hiddenRenderer.enabled = false;
 			}
 			if (derezzedClone == null) {
 				derezzedClone = (GameObject)Instantiate(derezzed, transform.position, transform.rotation);
